A vehicle weight record accepts measurements its table cannot hold. The decimal fields take numbers above 9999999.99 or with more than two decimal places, and the two per-axle weight texts take more than 20 characters. Nothing says so before the save, and then it is hard to tell which field is at fault.

The record should report, per field and as a whole, which values do not fit their column, through the standard IDataErrorInfo contract and with Portuguese messages. Assigning values must work as today, with nothing refused. Bound screens may start showing these messages.

The entity keeps its limits in the column mapping and nowhere else. The comment on `_EixosMotrizes` says that Decimal(9,2) goes up to 9999999.99 and that the class checks neither range nor scale. The comment on `_DistribuicaoPesoPorEixo` says the same of the 20-character limit: it lives in the mapping, and the setters do not check length. So the class knows exactly what fits, yet it has no way to tell anybody when a value does not.

That matters because of how the entity gets filled. The business class `InspecaoVeiculoPesos` copies its own properties straight onto it, field after field, for example `i.ComprimentoTotalExterno = this.ComprimentoTotalExterno`. A typing slip therefore travels into the entity with no remark, and the first party to object is the database at submit. A database error about overflow or truncation probably does not point clearly at one of ten fields. Excess decimal places are worse, because they are probably cut or rounded with no error at all.

The obvious alternative is to throw from the setters. I decide against it. Callers today can assign any value and carry on, and a throwing setter would interrupt that field-by-field copy halfway, leaving a half-filled entity. It would also report only the first bad field, when somebody filling in a form of measurements wants all of them at once. Reporting on request gives the information without changing what an assignment does.

For the shape of the report I take `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports for the two notification interfaces, and it is the companion contract that data binding in the platform understands. It offers precisely the two views I need: an indexer that answers for one named property, and `Error`, which answers for the whole object. A home-made validation method would carry the same facts, but every screen would need its own glue to display them.

The limits become three constants next to the shared event arguments: `LimiteDecimal` at 9999999.99, `CasasDecimais` at 2 and `TamanhoTexto` at 20. I could read the `DbType` strings through reflection and parse them, which would avoid stating the numbers twice. That is a lot of machinery for ten columns of only two distinct types, and a parsing mistake would be harder to notice than a stale constant. The comments on the constants say that they have to follow the column definitions.

The indexer is a switch over the property names. Eight decimal columns go to `VerificarDecimal` and two text columns go to `VerificarTexto`. Any other name, including a null one, falls to the default branch and gets an empty string, which is the contract's way of saying there is no error. The axle and wheel counts are deliberately absent: they are integers in the class and, I take it, plain Int columns too, so every value they can hold fits.

`Error` walks `colunasVerificadas`, asks the indexer about each name and joins what comes back, one line per offending field with the property name in front. Going through the indexer keeps a single rule per field, so the two views cannot contradict each other. The cost is that a new column has to appear both in the array and in the switch. A test can guard that easily by putting a bad value into every checked property and expecting ten lines.

Take `ComprimentoTotalExterno` at 12345678.90. Today the entity simply holds it and offers no opinion. With the check, `Math.Abs` gives 12345678.90, which is greater than 9999999.99, so the indexer answers with "Valor fora do limite de 9999999.99." and `Error` holds the same sentence after "ComprimentoTotalExterno: ". The value itself stays in the field untouched. Exactly 9999999.99 is not greater than the limit and passes.

Take `DistribuicaoPesoPorEixo` with the text "6000/10000/10000/10000". It has 22 characters, so it exceeds 20, and the answer becomes "Texto com mais de 20 caracteres.", where today there is silence. The three-axle text "6000/10000/10000" has 16 characters and yields an empty string. A text of exactly 20 characters is also fine, since the comparison is strictly greater.

Scale needs care, because a decimal remembers trailing zeros. I compare the value with itself rounded to two places rather than inspecting its stored scale. So 0.250 equals 0.25 and passes, while 0.255 differs from whatever it rounds to and is reported as having more than 2 decimal places. The rounding mode does not matter here, because the rounded number is used only for the comparison and never written back. Range is tested before scale, so a value that breaks both rules gets one message, not two.

Null is a legitimate state for a measurement, and a record with some of them missing is normal, so both helpers answer null with an empty string. Requiring a field would be a different rule. Negative values inside the range also pass: a negative height makes no physical sense, but it fits the column, and fitting the column is all this check claims. Using the magnitude means that a number below -9999999.99 is caught as well.

The messages are in Portuguese, like the names of the fields and probably the screens on which they end up. The numeric limit is formatted in the current culture, so a Brazilian machine shows a comma as the decimal separator. A test that pins the whole text therefore has to fix the culture first, or check only that a message is present. I leave the property names unadorned in `Error`, because no friendlier captions exist in these lines and inventing them belongs to the interface.

The new members carry no column attribute, so LINQ to SQL should leave them out of the mapping and the table is untouched. I still want one round trip of load and submit to confirm that. Both results are computed on each read and nothing is cached, so they always reflect the current fields. No separate change event is raised for `Error`; a consumer that watches it alone has to read it again after a column changes.

One visible effect deserves mention. Any control or binder that honours `IDataErrorInfo` and is bound directly to this entity begins to show these messages, and a grid that generates its columns may pick up `Error`. That is the purpose, and since the business class copies values in and out, such direct binding is probably rare. Tests should pin the exact limits and the values just past them, nulls, an unknown name, and that assigning a bad value still succeeds. The comments that describe the limits as unchecked need to say where they are now reported.

@@ -4,9 +4,11 @@
  * shared CodInspecao. Column setters skip equal values and otherwise bracket the write with
  * PropertyChanging and PropertyChanged for change tracking. The Inspecao setter keeps both ends
  * and the key field in step. Once that association is loaded or assigned, the key can no longer be
- * set directly.
+ * set directly. Through IDataErrorInfo the entity reports values that do not fit their column; it
+ * does not refuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -19,7 +21,7 @@
 	/// The class name is singular while the mapped table name is plural.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.InspecaoVeiculoPesos")]
-	public class InspecaoVeiculoPeso : INotifyPropertyChanging, INotifyPropertyChanged
+	public class InspecaoVeiculoPeso : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +31,40 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Largest magnitude a Decimal(9,2) column holds; must follow the DbType of the decimal
+		/// columns.
+		/// </summary>
+		private const decimal LimiteDecimal = 9999999.99m;
+		
+		/// <summary>
+		/// Decimal places a Decimal(9,2) column keeps.
+		/// </summary>
+		private const int CasasDecimais = 2;
+		
+		/// <summary>
+		/// Length of the VarChar(20) columns; must follow their DbType.
+		/// </summary>
+		private const int TamanhoTexto = 20;
+		
+		/// <summary>
+		/// Properties that Error goes through, in column order. Each one needs a case in the
+		/// indexer.
+		/// </summary>
+		private static readonly string[] colunasVerificadas = new string[]
+		{
+			"EixosMotrizes",
+			"DistanciaEntreEixos",
+			"ComprimentoTotalExterno",
+			"LarguraExterna",
+			"AlturaVeiculo",
+			"BalancoDianteiro",
+			"BalancoTraseiro",
+			"AlturaLivreSolo",
+			"DistribuicaoPesoPorEixo",
+			"PesoAdmissivelPorEixo"
+		};
+		
+		/// <summary>
 		/// Primary key and also the key of the parent Inspecao; the Inspecao setter writes it
 		/// directly.
 		/// </summary>
@@ -43,8 +79,8 @@
 		private System.Nullable<int> _QuantidadeRodas;
 		
 		/// <summary>
-		/// Decimal(9,2) allows seven digits before the point and two after, up to 9999999.99; this
-		/// class checks neither range nor scale.
+		/// Decimal(9,2) allows seven digits before the point and two after, up to 9999999.99; the
+		/// setters check neither range nor scale, but the indexer reports a value that does not fit.
 		/// </summary>
 		private System.Nullable<decimal> _EixosMotrizes;
 		
@@ -63,7 +99,8 @@
 		private System.Nullable<decimal> _AlturaLivreSolo;
 		
 		/// <summary>
-		/// The 20-character limit lives only in the mapping; setters do not check length.
+		/// Setters do not check the 20-character limit of the mapping; the indexer reports a longer
+		/// text.
 		/// </summary>
 		private string _DistribuicaoPesoPorEixo;
 		
@@ -372,6 +409,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// One line per property whose value does not fit its column, or empty when all fit. Not a
+		/// mapped column.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> erros = new List<string>();
+				foreach (string coluna in colunasVerificadas)
+				{
+					string mensagem = this[coluna];
+					if ((mensagem.Length > 0))
+					{
+						erros.Add(coluna + ": " + mensagem);
+					}
+				}
+				return String.Join(Environment.NewLine, erros.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Message for one property, or empty when its value fits or the property has no limit to
+		/// check.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "EixosMotrizes":
+						return VerificarDecimal(this._EixosMotrizes);
+					case "DistanciaEntreEixos":
+						return VerificarDecimal(this._DistanciaEntreEixos);
+					case "ComprimentoTotalExterno":
+						return VerificarDecimal(this._ComprimentoTotalExterno);
+					case "LarguraExterna":
+						return VerificarDecimal(this._LarguraExterna);
+					case "AlturaVeiculo":
+						return VerificarDecimal(this._AlturaVeiculo);
+					case "BalancoDianteiro":
+						return VerificarDecimal(this._BalancoDianteiro);
+					case "BalancoTraseiro":
+						return VerificarDecimal(this._BalancoTraseiro);
+					case "AlturaLivreSolo":
+						return VerificarDecimal(this._AlturaLivreSolo);
+					case "DistribuicaoPesoPorEixo":
+						return VerificarTexto(this._DistribuicaoPesoPorEixo);
+					case "PesoAdmissivelPorEixo":
+						return VerificarTexto(this._PesoAdmissivelPorEixo);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string VerificarDecimal(System.Nullable<decimal> valor)
+		{
+			if ((valor.HasValue == false))
+			{
+				return String.Empty;
+			}
+			if ((Math.Abs(valor.Value) > LimiteDecimal))
+			{
+				return String.Format("Valor fora do limite de {0}.", LimiteDecimal);
+			}
+			// Comparison by value lets trailing zeros pass: 0.250 fits, 0.255 does not.
+			if ((Decimal.Round(valor.Value, CasasDecimais) != valor.Value))
+			{
+				return String.Format("Valor com mais de {0} casas decimais.", CasasDecimais);
+			}
+			return String.Empty;
+		}
+		
+		private static string VerificarTexto(string texto)
+		{
+			if (((texto != null) && (texto.Length > TamanhoTexto)))
+			{
+				return String.Format("Texto com mais de {0} caracteres.", TamanhoTexto);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
